Writing parameters with this protocol is all or nothing. Someone who changes a single voltage limit still has every parameter group sent to the device, including current, temperature and short-circuit settings they never touched, each filled from whatever the instance holds at that moment.

Callers should be able to write only the parts they choose, with the starting progress text showing how many packets that choice really queues. Choosing nothing should queue nothing and leave the progress text alone. The existing full write must keep its packets, their order and its "(0/15)" label.

SetParamSetting takes no arguments and runs straight through. It resolves the TaskManager, sets ReadStatu to the "Writing" text followed by "(0/15)", and then builds and enqueues one packet per parameter group. Nothing in it is conditional, so a caller has no way to say that only part of the configuration is meant to change.

That matters because these are protection settings. Each Set helper receives the whole BmsInstance, and the comment beside the first of them says the written values come from that instance. Someone who adjusts the cell over-voltage limit therefore also sends the short-circuit delay, the MOSFET temperature limits and everything else as the instance currently holds them. If any of those values is stale, an unrelated edit overwrites a good setting on the device.

The need, then, is a way to name which part to write. The order of the existing sequence already suggests the parts: four voltage groups, three over-current groups, the full-charge and battery-alarm group, two battery temperature groups, the short-circuit delay, equalization together with cell hibernation, and finally MOSFET and ambient temperature. That makes seven sections of 4, 3, 1, 2, 1, 2 and 2 packets, which add up to the fifteen the label promises today.

I use a flags enum, ParamSections, so that one call can combine sections, and a new public method, SetParamSections, that accepts it. SetParamSetting becomes a call to that method with All. There is still a single write sequence, so the full write and a partial one cannot drift apart the way they could if I added a second method with its own copy of the helper calls.

I considered one flag for each of the fifteen groups. It gives the finest control, but it needs a condition around every packet and asks callers to know the frame layout. Sections match how the settings are thought about, and each one is a contiguous run of the present sequence. That lets me turn each run into a private method without reordering a single packet.

The contiguity is also why temperature is split in two. Battery temperature comes before the short-circuit delay, while MOSFET and ambient temperature come at the end. A single temperature section would either move packets in the full write or need two separate blocks behind one flag. I prefer two honest sections, BatteryTemperature and MosfetAndAmbient; a caller who wants both simply combines them.

The progress total has to follow the selection. A fixed "(0/15)" on a four-packet write would promise eleven packets that never come. The label is set before anything is queued, and I want to keep it that way, so the total must be known up front. I sum a packet count per selected section at the top of the method. The cost is that these counts have to match what the section methods enqueue, just as the literal 15 has to match today, and the summary comment now says where to keep them in step.

Two examples make the difference concrete. SetParamSetting() today sets the "Writing" text plus "(0/15)" and starts with the cell over-charge packet. Under the new code it passes All, the counts sum to 15, the label is again "(0/15)", and the sections run in the same sequence. SetParamSections(ParamSections.Voltage) has no equivalent today, where the only route queues all fifteen. It sets "(0/4)" and queues cell over-charge, cell over-discharge, total over-charge and total over-discharge, then stops.

A combination behaves the same way. OverCurrent | ShortCircuit gives "(0/4)" as well, from 3 plus 1, and queues the charge over-current packet, the two discharge over-current packets and then the short-circuit delay. The order always follows the sequence in the method, never the order in which the caller writes the flags, because every flag is tested in a fixed order.

None is a legal value of a flags enum, so it needs a defined result. With a total of zero the method returns before it resolves the TaskManager or touches ReadStatu. Otherwise the screen would show "(0/0)" with no packet on its way to move it along. A value made only of undefined bits ends up in the same place, since no known flag matches and nothing is counted.

One overlap in the settings deserves a warning. The comments list 均衡开启压差 both in the full-charge and battery-alarm group and in the equalization group. A full write sends both, so the question never arises there. With sections, a caller who changes that value and picks only one of the two could leave the device holding two different figures. I can't settle from the comments which of them the device obeys, so the enum's documentation tells callers to select both.

The rest of the program knows this protocol as an entry in its protocol type definitions, and those entries are unaffected. Existing code probably calls SetParamSetting through the base type, and that override keeps its signature. The new method exists only on this class, so a screen that wants a partial write has to hold the concrete type. I accept that for now, because adding it to the base would commit every other protocol to sections that may not suit it.

What still has to be checked is whatever advances the progress text as replies arrive. If it takes the total from somewhere other than the starting label, for instance by assuming fifteen, a partial write would start at "(0/4)" and then jump to a wrong total. The full write is safe either way, since its starting text is identical. I keep this change to writing, because that is where sending unwanted groups can alter a device.

A test should pin the full write first: fifteen packets in the present order and a label ending in "(0/15)". After that, each section on its own should queue exactly as many packets as its label announces, which guards the counts against the methods. A combined selection given in reverse order should still queue in sequence order, and None should leave both the queue and ReadStatu as they were.

@@ -23,19 +23,89 @@
 	public partial class BS_PACE_232_LL_V10 : RS232Protocal
 	{
 		/// <summary>
-		/// Each parameter group is built and queued before the next group is built. The fifteen Set
-		/// helpers match the fifteen in the "(0/15)" progress label. Adding or removing a group
-		/// therefore makes that label's total wrong.
+		/// Sections of the parameter write that can be queued on their own. A section covers one or
+		/// more neighbouring parameter groups, each sent as one packet. 均衡开启压差 is listed under
+		/// both FullCharge and Equalization, so select both when that value changes.
+		/// </summary>
+		[Flags]
+		public enum ParamSections
+		{
+			None = 0,
+
+			/// <summary>电芯与总压的过压、过放</summary>
+			Voltage = 1,
+
+			/// <summary>充电过流、放电过流、放电过流2</summary>
+			OverCurrent = 2,
+
+			/// <summary>满充参数与电池告警</summary>
+			FullCharge = 4,
+
+			/// <summary>电池高温、低温</summary>
+			BatteryTemperature = 8,
+
+			/// <summary>短路保护延时</summary>
+			ShortCircuit = 16,
+
+			/// <summary>均衡与单体休眠</summary>
+			Equalization = 32,
+
+			/// <summary>MOS温度、环境温度</summary>
+			MosfetAndAmbient = 64,
+
+			All = Voltage | OverCurrent | FullCharge | BatteryTemperature | ShortCircuit
+				| Equalization | MosfetAndAmbient
+		}
+
+		/// <summary>
+		/// Writes every section: fifteen packets, with a progress label reading "(0/15)".
 		/// </summary>
 		public override void SetParamSetting()
 		{
-			// The TaskManager is resolved from BootStrapper on every call. Every packet below goes
-			// into that one queue, in the order it is enqueued here.
+			SetParamSections(ParamSections.All);
+		}
+
+		/// <summary>
+		/// Queues only the write packets of the selected sections. Each parameter group is built and
+		/// queued before the next group is built. The counts added up here must match what each
+		/// section enqueues. Adding or removing a group without them makes the label's total wrong.
+		/// </summary>
+		/// <param name="sections">要写入的参数分组</param>
+		public void SetParamSections(ParamSections sections)
+		{
+			int total = 0;
+			if (sections.HasFlag(ParamSections.Voltage)) total += 4;
+			if (sections.HasFlag(ParamSections.OverCurrent)) total += 3;
+			if (sections.HasFlag(ParamSections.FullCharge)) total += 1;
+			if (sections.HasFlag(ParamSections.BatteryTemperature)) total += 2;
+			if (sections.HasFlag(ParamSections.ShortCircuit)) total += 1;
+			if (sections.HasFlag(ParamSections.Equalization)) total += 2;
+			if (sections.HasFlag(ParamSections.MosfetAndAmbient)) total += 2;
+
+			// Nothing selected: the label keeps its text instead of showing "(0/0)".
+			if (total == 0) return;
+
+			// The TaskManager is resolved from BootStrapper on every call. Every selected section
+			// goes into that one queue, in the order the sections are tested here.
 			var taskManager = BootStrapper.Resolve<TaskManager>();
 			//设置
 			//设置进度条
-			BmsInstance.ReadStatu = Current.GetStringResourceByKey("Writing") + "(0/15)";
-
+			BmsInstance.ReadStatu = Current.GetStringResourceByKey("Writing") + "(0/" + total + ")";
+
+			if (sections.HasFlag(ParamSections.Voltage)) EnqueueVoltageWrites(taskManager);
+			if (sections.HasFlag(ParamSections.OverCurrent)) EnqueueOverCurrentWrites(taskManager);
+			if (sections.HasFlag(ParamSections.FullCharge)) EnqueueFullChargeWrites(taskManager);
+			if (sections.HasFlag(ParamSections.BatteryTemperature)) EnqueueBatteryTemperatureWrites(taskManager);
+			if (sections.HasFlag(ParamSections.ShortCircuit)) EnqueueShortCircuitWrites(taskManager);
+			if (sections.HasFlag(ParamSections.Equalization)) EnqueueEqualizationWrites(taskManager);
+			if (sections.HasFlag(ParamSections.MosfetAndAmbient)) EnqueueMosfetAndAmbientWrites(taskManager);
+		}
+
+		/// <summary>
+		/// Queues the four packets of the Voltage section.
+		/// </summary>
+		private void EnqueueVoltageWrites(TaskManager taskManager)
+		{
 			//电芯过压告警值
 			//电芯过压保护值
 			SendPack cov = base.SetSingleOverChargeParameters(BmsInstance);
@@ -57,7 +127,13 @@
 			//总压过放保护值
 			SendPack tuv = base.SetTotalOverDisChargeParameters(BmsInstance);
 			taskManager.Transfer_Enqueue(tuv);
-
+		}
+
+		/// <summary>
+		/// Queues the three packets of the OverCurrent section.
+		/// </summary>
+		private void EnqueueOverCurrentWrites(TaskManager taskManager)
+		{
 			//充电过流告警值
 			//充电过流保护值
 			SendPack coc = base.SetChargeOverCurrentParameters(BmsInstance);
@@ -76,7 +152,13 @@
 			//放电过流2保护值
 			SendPack doc2 = base.SetDisChargeOverCurrent2Parameters(BmsInstance);
 			taskManager.Transfer_Enqueue(doc2);
-
+		}
+
+		/// <summary>
+		/// Queues the single packet of the FullCharge section.
+		/// </summary>
+		private void EnqueueFullChargeWrites(TaskManager taskManager)
+		{
 			////满充电压值
 			////满充电流值
 			////总压不平衡告警
@@ -84,7 +166,13 @@
 			////电芯压差过高
 			SendPack fcv = base.SetFullParametersAndBatteryAlarm(BmsInstance);
 			taskManager.Transfer_Enqueue(fcv);
-
+		}
+
+		/// <summary>
+		/// Queues the two packets of the BatteryTemperature section.
+		/// </summary>
+		private void EnqueueBatteryTemperatureWrites(TaskManager taskManager)
+		{
 			////电池温度过高告警值
 			////电池温度过高告警恢复值
 			////电池温度低温告警值
@@ -97,11 +185,23 @@
 			// The low-temperature group is queued as its own packet, separate from the
 			// high-temperature group before it.
 			taskManager.Transfer_Enqueue(blt);
-
+		}
+
+		/// <summary>
+		/// Queues the single packet of the ShortCircuit section.
+		/// </summary>
+		private void EnqueueShortCircuitWrites(TaskManager taskManager)
+		{
 			////短路保护延时
 			SendPack scd = base.SetShortCircuitDelayParameters(BmsInstance);
 			taskManager.Transfer_Enqueue(scd);
-
+		}
+
+		/// <summary>
+		/// Queues the two packets of the Equalization section.
+		/// </summary>
+		private void EnqueueEqualizationWrites(TaskManager taskManager)
+		{
 			////均衡开启压差
 			////均衡结束压差
 			////均衡延时
@@ -116,7 +216,13 @@
 			////单体休眠电压
 			SendPack beqcv = base.SetSingleHibernateParameter(BmsInstance);
 			taskManager.Transfer_Enqueue(beqcv);
-
+		}
+
+		/// <summary>
+		/// Queues the two packets of the MosfetAndAmbient section.
+		/// </summary>
+		private void EnqueueMosfetAndAmbientWrites(TaskManager taskManager)
+		{
 			////MOS温度高温限制
 			////MOS温度高温恢复
 			SendPack mty = base.SetMOSFETHighTemperatureParameters(BmsInstance);
